When an element that is already exploded is selected again, the explode panel always shows the centre switch as on. It does this even if the element was exploded along an axis or into a grid. The axis and grid controls are also left however the previous selection had them: toggles stay hidden or switched on, and the axis X/Y/Z switches are not cleared. The panel should show the mode each selected element was actually exploded with, including which axis for the axis mode. With nothing exploded it should start clean, so that turning the shown mode off undoes the right effect.

A selection change runs ResetUI and then CheckForExplodedCentreSettings. ResetUI puts the slider back to its default without notifying, switches the centre switch off and hides the slider. For every selected element found in _explodeEffects, the check switches the centre switch on, shows the slider and moves it to the stored ExplodedValue. It never asks what kind of effect it found. An element exploded with ExplodeJigAlongAxis or ExplodeJigIntoGrid comes back looking like a centre explode.

ResetUI also touches none of the other controls. If the user left the grid mode on, then _explodeGridSwitch stays on, and the centre and axis toggles stay hidden, because OnGridExplodeToggleChanged hid them. The same is true of the axis panel and the X/Y/Z switches. After a new selection the panel can show the centre switch as on while that switch is itself hidden, or show a grid switch as on for an element with no effect at all. The restore path also never hides the other two mode toggles. The centre mode hides them when the user turns it on, so a restored centre explode differs from one the user has just chosen.

I want the selection path to do two things. First, reset every mode control to its neutral state: all three mode switches and the three axis switches off, all three mode toggles visible, and the axis switches panel hidden. Second, for an exploded element, set up exactly the controls that turning its mode on by hand would have set up.

The mode can be read from the effect object itself, using type checks against ExplodeJigAlongAxis and ExplodeJigIntoGrid. Those are the only three factories the file hands to ApplyExplodeJigEffect, so anything else is the centre mode. I prefer this to a separate mode enum per element because the effect already carries the answer, and it cannot drift from what is actually applied.

The axis direction is different. The axis vector is built in ApplyExplodeAlongAxisEffect and passed into the ExplodeJigAlongAxis constructor, and the file has no way to read it back. So I keep a second dictionary, _explodeAxes, from element to the Vector3 the factory used. The factory lambda writes into it just before it constructs the effect. The restore path turns the X, Y or Z switch on according to which component is positive.

The only awkward part is removing entries from that dictionary. In ApplyExplodeJigEffect the old effect is removed from _explodeEffects inside the reset callback, while the new effect is built right after ResetExplodedJig is called, and its Add throws unless that callback has already removed the old entry. If I removed the axis there, a callback that finishes later could wipe the entry the new axis effect has just written. So I remove axis entries only in the callback of ResetSelectedExplode, where no new effect follows, and I clear them in OnDisable next to _explodeEffects. A stale entry left behind when an element moves from an axis explode to another mode does no harm. It is only read when the stored effect is an ExplodeJigAlongAxis, and the factory overwrites it whenever a new axis effect is built.

All the new switch changes use SetIsOn(x, false, false), the form ResetUI and the restore path already use. The selection flow only works if those calls are silent. If switching the centre switch off in ResetUI raised OnExplodeCentreToggleChanged, it would reset the very explode the next line restores. So these calls probably do not notify, and restoring the grid or axis switch will not re-run their handlers or rebuild the effects. The visibility changes go straight to gameObject.SetActive, as the toggle handlers do.

I put the restore work into one helper that takes the element and its effect, and have it set all three mode switches and all three axis switches explicitly rather than only turning one on. If several exploded elements with different modes are selected, the loop calls the helper once for each. Without explicit offs, the panel could end up showing centre and grid both on. With them, the last exploded element in the list decides the shown mode. That matches how the Interactable state already follows the last element, and I say so in the doc comment. The method name no longer fits, so I rename the private CheckForExplodedCentreSettings to CheckForExplodedSettings. I also fix the file header comment and the comment in OnElementSelected, which both say that only the centre switch and slider come back.

Take an element exploded along Y at slider value 3. Today, selecting it again shows the centre switch on and the axis and grid toggles as they were, and the slider at 3. Turning the centre switch off calls ApplyExplodeJigEffect(false), which does undo the effect, but the panel lied about the mode along the way. Under the new lines, the selection shows only the axis toggle, switched on. The axis panel is visible with Y on and X and Z off, and the slider is visible at 3. Turning the axis toggle off runs OnExplodeAxisToggleChanged(false), which hides the panel, shows the other two toggles and calls ResetSelectedExplode. That reset also drops the stored axis.

Now take a grid-exploded element deselected in favour of one that has never been exploded. Today, the grid switch stays on and the centre and axis toggles stay hidden, while the slider is hidden. The user cannot choose another mode without first turning grid off, and doing so acts on an element with no effect. Under the new lines, ResetUI shows all three toggles switched off, and nothing is restored because the element has no entry.

OnEnable also calls ResetUI, so the panel now opens with every toggle visible and the axis panel hidden. That is the state before any mode is chosen. Single-object models still get no effect and no restore, so they keep the neutral controls and only the centre switch's Interactable flag changes, as before.

A test should select an element exploded in each of the three modes and check which mode switch is on, which toggles are active, which axis switch is on, and the slider value. It should also check that selecting an unexploded element after a grid explode leaves every mode switch off and every toggle visible. And it should check that, with a centre-exploded and an axis-exploded element both selected, exactly one mode switch is on, namely the one for the later element.

@@ -4,8 +4,8 @@
  * handler passes a factory to one shared apply routine. That routine builds one effect for each
  * selected element that is not a single-object model and records it in a dictionary keyed by
  * element. The slider handler, the reset path and the re-selection check all read that dictionary.
- * Selection events reset the controls, then restore the centre switch and slider for any element
- * that is already exploded.
+ * Selection events reset the controls, then restore the mode toggle, axis switch and slider for
+ * any element that is already exploded, matching the mode it was exploded with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,13 @@
         /// </summary>
         private Dictionary<JigElement, ExplodeEffect> _explodeEffects = new Dictionary<JigElement, ExplodeEffect>();
 
+        /// <summary>
+        /// Holds the axis each element was last exploded along, so re-selecting an element exploded
+        /// on an axis can switch the same axis back on. Only read when the element's effect is an
+        /// ExplodeJigAlongAxis.
+        /// </summary>
+        private Dictionary<JigElement, Vector3> _explodeAxes = new Dictionary<JigElement, Vector3>();
+
         private void OnEnable()
         {
             base.OnEnable();
@@ -60,6 +67,7 @@
             // Only forgets the effects. ResetExplodedJig is not called on them here, unlike in
             // ResetSelectedExplode.
             _explodeEffects.Clear();
+            _explodeAxes.Clear();
             
             EventManager.StopListening(Events.ElementSelected, OnElementSelected);
             EventManager.StopListening(Events.ElementUnSelected, OnElementUnselected);
@@ -68,9 +76,9 @@
         private void OnElementSelected(object arg1, object arg2)
         {
             ResetUI();
-            // Runs after ResetUI, so the centre switch and slider come back on only if a selected
+            // Runs after ResetUI, so a mode toggle and the slider come back on only if a selected
             // element already has an effect.
-            CheckForExplodedCentreSettings(JigSingleton<SelectionManager>.Instance.SelectedJigElements);
+            CheckForExplodedSettings(JigSingleton<SelectionManager>.Instance.SelectedJigElements);
         }
         
         private void OnElementUnselected(object arg1, object arg2)
@@ -84,6 +92,16 @@
             // the selected elements.
             _explodeValueSlider.SetValueWithoutNotify(_defaultSliderNormalizedSetting * _explodeValueSlider.maxValue);
             _explodeCentreSwitch.SetIsOn(false, false, false);
+            _explodeOnAxisSwitch.SetIsOn(false, false, false);
+            _explodeGridSwitch.SetIsOn(false, false, false);
+            _axisSelectXSwitch.SetIsOn(false, false, false);
+            _axisSelectYSwitch.SetIsOn(false, false, false);
+            _axisSelectZSwitch.SetIsOn(false, false, false);
+            // Shows every mode toggle and hides the axis switches, the state before any mode is chosen.
+            _explodeCentreSwitch.gameObject.SetActive(true);
+            _explodeOnAxisSwitch.gameObject.SetActive(true);
+            _explodeGridSwitch.gameObject.SetActive(true);
+            _explodeAxisSwitchesPanel.gameObject.SetActive(false);
             _explodeValueSlider.gameObject.SetActive(false);
         }
         
@@ -145,16 +163,46 @@
                         UpdateMultiSelectPivotScript(true);
                         explode.Destroy();
                         _explodeEffects.Remove(je);
+                        _explodeAxes.Remove(je);
                     });
                 }
             }
         }
 
         /// <summary>
-        /// If several elements are selected, the switch's Interactable state follows whichever
-        /// element is last in the list.
-        /// </summary>
-        private void CheckForExplodedCentreSettings(List<JigElement> selectedElements)
+        /// Sets the mode toggles and axis switches as turning on the effect's own mode would have
+        /// set them. Every switch is set explicitly, so only one mode is ever shown as on.
+        /// </summary>
+        private void ShowExplodeModeControls(JigElement je, ExplodeEffect effect)
+        {
+            var isAxis = effect is ExplodeJigAlongAxis;
+            var isGrid = effect is ExplodeJigIntoGrid;
+            var isCentre = !isAxis && !isGrid;
+
+            _explodeCentreSwitch.SetIsOn(isCentre, false, false);
+            _explodeOnAxisSwitch.SetIsOn(isAxis, false, false);
+            _explodeGridSwitch.SetIsOn(isGrid, false, false);
+
+            // Only the active mode's toggle stays visible, as when the user turns that mode on.
+            _explodeCentreSwitch.gameObject.SetActive(isCentre);
+            _explodeOnAxisSwitch.gameObject.SetActive(isAxis);
+            _explodeGridSwitch.gameObject.SetActive(isGrid);
+            _explodeAxisSwitchesPanel.gameObject.SetActive(isAxis);
+
+            Vector3 axis;
+            if (!isAxis || !_explodeAxes.TryGetValue(je, out axis))
+                axis = Vector3.zero;
+            _axisSelectXSwitch.SetIsOn(axis.x > 0, false, false);
+            _axisSelectYSwitch.SetIsOn(axis.y > 0, false, false);
+            _axisSelectZSwitch.SetIsOn(axis.z > 0, false, false);
+        }
+
+        /// <summary>
+        /// Restores the mode controls and slider for any selected element that is already exploded,
+        /// showing the mode it was exploded with. If several elements are selected, the switch's
+        /// Interactable state and the shown mode follow whichever element is last in the list.
+        /// </summary>
+        private void CheckForExplodedSettings(List<JigElement> selectedElements)
         {
             foreach (var je in selectedElements)
             {
@@ -168,7 +216,7 @@
                     
                     if (_explodeEffects.ContainsKey(je))
                     {
-                        _explodeCentreSwitch.SetIsOn(true, false, false);
+                        ShowExplodeModeControls(je, _explodeEffects[je]);
                         _explodeValueSlider.gameObject.SetActive(true);
                         // Moves the slider to the stored explode amount without notifying, so
                         // showing the amount does not change it.
@@ -218,8 +266,13 @@
         private void ApplyExplodeAlongAxisEffect()
         {
             // Builds a unit vector from the axis switches. With only Y on, the vector is (0,1,0).
-            ApplyExplodeJigEffect(true, je => new ExplodeJigAlongAxis(je,
-                new Vector3(_axisSelectXSwitch.IsOn ? 1 : 0, _axisSelectYSwitch.IsOn ? 1 : 0, _axisSelectZSwitch.IsOn ? 1 : 0))); 
+            ApplyExplodeJigEffect(true, je =>
+            {
+                var axis = new Vector3(_axisSelectXSwitch.IsOn ? 1 : 0, _axisSelectYSwitch.IsOn ? 1 : 0, _axisSelectZSwitch.IsOn ? 1 : 0);
+                // Remembered so re-selecting the element can switch the same axis back on.
+                _explodeAxes[je] = axis;
+                return new ExplodeJigAlongAxis(je, axis);
+            });
         }
         
         public void OnAxisExplodeXChanged(bool value)
